The panel that lists a buff type's preset props can only show as many as it has rows; any further presets are dropped without a sign, so players cannot use or buy them there. Show every preset, keep the current order, and let the panel grow to fit.

UpdateDisplay reads the preset list and walks shellPropItem from its last index down to 0, with propId counting up. The number of passes is therefore fixed by the number of rows, not by propCount. The case of fewer presets than rows is covered, since the comment describes row 0 being hidden, but the opposite case is not: once the index passes 0 the loop ends, and the remaining presets never reach a row. With 3 rows and 5 presets, row 2 takes preset 0, row 1 preset 1 and row 0 preset 2, while presets 3 and 4 vanish.

Adding more rows to the prefab would only move the limit until a longer configuration comes along. Instead I top up the list before the loop runs, by copying the row at index 0. Since filling goes from last to first, extra presets belong above that row, so each copy goes in at index 0 of the list and takes the top row's sibling index. The loop itself can stay as it is. For 3 rows and 5 presets the list becomes 5 long, presets 0 to 2 keep the rows they have today, and presets 3 and 4 land in the two copies. If every row were 80 high, the summed height would go from 240 to 400.

With 3 rows and 2 presets nothing is copied and the result is the same as now. The copies stay in the list, which matters because BaseGainWindow keeps a ShellPropItems in a field and calls ChangeInfo on it: a later type with fewer presets has its spare rows hidden by the existing check, and a longer one reuses them. An empty row list has nothing to copy from, so it returns early and shows no rows, as before.

The rows are probably positioned by a layout component on their parent; that still has to be checked in the prefab, because otherwise copies would overlap the top row. A test should pin down that 5 presets on 3 rows give 5 shown rows with preset 0 at the bottom and a matching panel height, and that switching to 2 presets and back to 5 leaves the list at 5.

@@ -1,7 +1,8 @@
 /*
  * Lists the preset props of one buff type in a panel whose height fits the rows shown. Create
  * instantiates the prefab under a parent. ChangeInfo moves an existing panel to a new parent and
- * sibling index and assigns BuffShell, and that setter refills the serialized rows. Clicking a
+ * sibling index and assigns BuffShell, and that setter refills the serialized rows, first adding
+ * copies of the top row when there are more presets than rows. Clicking a
  * row's prop either sends a coin-use request or opens the prop-using window.
  */
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 		int propId = 0;
 		int propCount = presetPropData.Count;
 		int cap = Player.Instance.TentMgr.GetMaxCount();
+		EnsureRowCount(propCount);
 		// Rows are filled from last to first while propId counts up, so preset 0 goes into the
 		// last row. With 3 rows and 2 presets, row 2 gets prop 0, row 1 gets prop 1 and row 0 is
-		// hidden; h sums only the shown rows' heights.
+		// hidden; h sums only the shown rows' heights. With 3 rows and 5 presets, two copied rows
+		// have been put above the old row 0, so every preset has a row.
 		for (int i = shellPropItem.Count - 1; i >= 0; i--)
 		{
 			bool isShow = (propId < propCount);
@@ -58,6 +61,19 @@
 		}
 		(transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
 		Debug.LogFormat(" shellPopItemsHight hight is {0}", h);
+	}
+	//行数不足时，复制最上面一行补齐
+	private void EnsureRowCount(int count)
+	{
+		if (shellPropItem.Count == 0)
+			return;
+		while (shellPropItem.Count < count)
+		{
+			PropQuickItem topRow = shellPropItem[0];
+			PropQuickItem newRow = Instantiate(topRow, topRow.transform.parent, false);
+			newRow.transform.SetSiblingIndex(topRow.transform.GetSiblingIndex());
+			shellPropItem.Insert(0, newRow);
+		}
 	}
 	//使用按钮的点击事件
 	void UsingButtonClick(Prop p)
